The file creation number tests cover the basic behaviour of saving, noticing changes and locking, but they leave gaps that matter for producing correct EFT files. Nothing checks that a save for one data centre leaves another data centre's number alone once both hold values. Nothing checks that the latest of several saves is what gets read back. Nothing checks that an update refused because another instance holds the lock leaves the stored number as it was, or that the refused instance can save once the holder is gone. These cases should be covered, because a wrong number here can get a payment file rejected.

The existing tests work through `CanadianEFT` instances that have only a destination data centre set. `StoredNumberPrefillsTheNextOneForItsDataCentre` saves 41 for "86900" and checks that a new instance reads original 41 and prefill 42. It then checks that "00120", which has nothing stored, reads 0 and 1. That shows the numbers are kept apart in one direction only: a data centre with no value is not affected by another's value. It does not show that two data centres which both hold values stay independent. A store keyed wrongly, for example one that always writes to the first row it finds, would still pass, because "00120" is never written.

So the first case I want extends that test. After the empty read, `other` saves 7 for "00120". Then a fresh read of "00120" should give (7, 8), and a fresh read of "86900" should still give (41, 42). Under the present lines the test stops at (0, 1). With the extension, a store that mixed the two rows would give 7 back for "86900" and fail.

Several later checks need "what does the store hold right now, as a newcomer sees it". Each read currently takes a new `ForDataCentre` instance, a `GetFileCreationNumberOriginalAndPrefill` call and two out variables. I want a small private helper that does this through a fresh, disposed instance and returns the pair as a tuple. That keeps each assertion to one line and makes it clear that the value comes from the store, not from anything the instance under test may hold. The tuple compares directly against literals like `(41.0, 42.0)`, in the same way the file already compares `(original, prefill)`.

The second gap is that no test saves twice. I add a theory in which two separate instances save in turn, and a fresh read must return the second value and that value plus one. I keep the pairs increasing: (1, 2), (41, 43) and (500, 9998). I do not know whether `UpdateFileCreationNumber` refuses a lower number, and this test is about the last save winning, not about ordering rules. The middle pair has a gap, so the prefill must follow the saved value rather than add one per save. The last pair stays below the four-digit ceiling, so no rollover rule is needed. For (41, 43) the expected read is (43, 44).

The third gap is in `NumberChangedByAnotherInstanceIsNoticed`. It shows that the stale instance fails both `ValidateFileCreationNumberOriginalValueSame` overloads once another instance saves 5. It never shows the other side: an instance that reads after the change must see 5 and pass both overloads. Without that, an implementation that always reported "changed" after any save would pass. I add a fresh instance at the end that reads 5 and validates true with both the explicit original and the parameterless overload.

The fourth gap is in `LockHeldByOneInstanceShutsOutAnother`. `other.UpdateFileCreationNumber(2, ...)` fails while the holder's `UpdateFileCreationNumber(1, ...)` succeeds, but nothing checks what ended up stored. A refused write that still reached the store would go unnoticed. Right after `holder.UnlockFileCreationNumber` succeeds, I read the store and expect (1, 2). I read after the unlock on purpose: I am not sure a plain read is allowed while another instance holds the lock, and that question is separate from this one. The existing sequence afterwards, with TestLock, Lock, Dispose and Lock again, is unchanged because a read through a separate, disposed instance should take no lock.

The last gap concerns the instance that was refused. The lock test shows that disposing `other` frees the lock for the holder's `LockFileCreationNumber`. It never shows that an update refused under a lock can succeed later, and it never shows that a holder disposed without unlocking frees the number for a plain update. The header says the lock lasts "until it is released or disposed", but only the release-then-lock and dispose-then-lock paths are covered. I add a fact in which the holder, inside a using block, locks and `other`'s update of 3 is refused. After the holder is disposed, without an explicit unlock, the store still reads what it read before the lock, and `other`'s update of 3 then succeeds and reads back as (3, 4).

In that test I compare against a value read before the lock rather than against (0, 1). The first test suggests each test starts with an empty store, since it expects "00120" to read 0. Still, the point here is "unchanged", and comparing against the earlier read says exactly that without relying on a fresh store. I also do not assert the text of the refused update's error. The file pins messages for `LockFileCreationNumber` and the validation calls but none for `UpdateFileCreationNumber`, and the update path may word its failure differently.

Since the tests now cover more than the header describes, I update the header comment to say that the latest save wins and that a save refused under another instance's lock leaves the stored number as it was. No production behaviour changes. The additions call only `SetDestinationDataCentre`, `UpdateFileCreationNumber`, `GetFileCreationNumberOriginalAndPrefill`, `ValidateFileCreationNumberOriginalValueSame` and `LockFileCreationNumber`, used as the file already uses them, plus xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests the stored file creation number through CanadianEFT. The number outlives the instance that
- * saved it and is kept apart for each data centre. It is seen as changed when another instance
- * saves. A lock held by one instance shuts out another until it is released or disposed.
+ * saved it and is kept apart for each data centre. The latest save wins. It is seen as changed
+ * when another instance saves. A lock held by one instance shuts out another until it is released
+ * or disposed, and a save refused under that lock leaves the stored number as it was.
  */
 using Sage.Business.CRE.ElectronicFundsTransfer;
 using Xunit;
@@ -18,6 +19,17 @@
             var eft = new CanadianEFT();
             eft.SetDestinationDataCentre(destDataCentre);
             return eft;
+        }
+
+        /// <summary>
+        /// Reads the stored number through a fresh instance, so nothing held by another
+        /// instance can colour the result.
+        /// </summary>
+        private static (double Original, double Prefill) ReadStored(string destDataCentre)
+        {
+            using var eft = ForDataCentre(destDataCentre);
+            eft.GetFileCreationNumberOriginalAndPrefill(out double original, out double prefill);
+            return (original, prefill);
         }
 
         [Fact]
@@ -40,6 +52,28 @@
             other.GetFileCreationNumberOriginalAndPrefill(out original, out prefill);
             // A data centre with nothing stored reads 0, so its prefill is 1.
             Assert.Equal((0.0, 1.0), (original, prefill));
+
+            // Saving for the second data centre leaves the first one's number alone.
+            Assert.True(other.UpdateFileCreationNumber(7, out error));
+            Assert.Equal((7.0, 8.0), ReadStored("00120"));
+            Assert.Equal((41.0, 42.0), ReadStored("86900"));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(41, 43)]
+        [InlineData(500, 9998)]
+        public void LatestSavedNumberWins(int firstSaved, int lastSaved)
+        {
+            string error;
+            using (var first = ForDataCentre("86900"))
+                Assert.True(first.UpdateFileCreationNumber(firstSaved, out error));
+            using (var second = ForDataCentre("86900"))
+                Assert.True(second.UpdateFileCreationNumber(lastSaved, out error));
+
+            // Only the last save counts, whichever instance made it, and the prefill follows it
+            // even when the saves left a gap.
+            Assert.Equal(((double)lastSaved, lastSaved + 1.0), ReadStored("86900"));
         }
 
         [Fact]
@@ -60,6 +94,13 @@
             Assert.False(eft.ValidateFileCreationNumberOriginalValueSame(out error));
             Assert.Contains("changed by another process", error);
             Assert.False(eft.ValidateFileCreationNumberOriginalValueSame(original, out error));
+
+            // An instance that reads after the change sees 5 and finds it unchanged.
+            using var fresh = ForDataCentre("86900");
+            fresh.GetFileCreationNumberOriginalAndPrefill(out double freshOriginal, out _);
+            Assert.Equal(5.0, freshOriginal);
+            Assert.True(fresh.ValidateFileCreationNumberOriginalValueSame(freshOriginal, out error));
+            Assert.True(fresh.ValidateFileCreationNumberOriginalValueSame(out error));
         }
 
         [Fact]
@@ -78,6 +119,8 @@
             Assert.True(holder.UpdateFileCreationNumber(1, out error));
 
             Assert.True(holder.UnlockFileCreationNumber(out error));
+            // The refused 2 left no trace; the store holds the holder's 1.
+            Assert.Equal((1.0, 2.0), ReadStored("86900"));
             // TestLock leaves no lock behind, so Lock right after it still succeeds. Disposing
             // other frees its lock for holder.
             Assert.True(other.TestLockFileCreationNumber(out error));
@@ -85,5 +128,24 @@
             other.Dispose();
             Assert.True(holder.LockFileCreationNumber(out error));
         }
+
+        [Fact]
+        public void UpdateRefusedUnderLockSucceedsOnceHolderIsDisposed()
+        {
+            string error;
+            var before = ReadStored("86900");
+            using var other = ForDataCentre("86900");
+            using (var holder = ForDataCentre("86900"))
+            {
+                Assert.True(holder.LockFileCreationNumber(out error));
+                Assert.False(other.UpdateFileCreationNumber(3, out error));
+            }
+
+            // Disposing the holder without unlocking frees the number, and the refused save
+            // changed nothing, so the same instance can now save.
+            Assert.Equal(before, ReadStored("86900"));
+            Assert.True(other.UpdateFileCreationNumber(3, out error));
+            Assert.Equal((3.0, 4.0), ReadStored("86900"));
+        }
     }
 }
